A coal car's coal count can drift away from the coal models it shows. Adding coal to a full car still raises the count. Burning more coal than the car holds pushes the count below zero. Spawning more coal than there are models runs past the end of the model array. Once the count passes the number of models, the car reports that it has room again, so coal keeps being routed to a car that is already full.

The count should always match the visible coal, stay between zero and the model count, and only show the amount that actually burned.

Every coal operation on the car keeps `coal` separate from the active `coalModels`, and each one can let the two drift apart. `AddCoal` logs an error when `coal == 4`, but then runs `coal++` anyway. It turns on a model only if an inactive one is left. On a full car the count therefore reaches 5, no model appears and no icon is shown.

`CanAddCoal` tests `coal != coalModels.Length`, so a count of 5 counts as having room. The game manager probably picks a coal car with `car.CanAddCoal()`, so a full car would go on receiving coal indefinitely after a single overflow.

`BurnCoal` has the opposite problem. It turns off at most as many models as are active, but it always runs `coal -= amt` and always shows `"Coal\n-" + amt`. Take a car holding one coal that is asked to burn 3. Today the icon reads "Coal\n-3", one model goes off, and `coal` becomes -2. Afterwards three `AddCoal` calls raise the count to 1 while lighting three models.

`SpawnCoal` assigns `coal = amt` directly and loops `i < coal` over `coalModels`. An oversized `amt` therefore throws out of range partway through. It also never turns off models at or above `amt`, so any model that is already active stays visible without being counted.

My approach is to make the count follow the models in each of these four places, rather than adding a check in just one. Only tightening `CanAddCoal` to `<` would stop the repeat routing, but `AddCoal` and `BurnCoal` could still create the bad state. Only rewriting `AddCoal` would leave the negative count from `BurnCoal`.

In `AddCoal`, I use `CanAddCoal` as the guard. The error is logged with the same text, and the method then returns instead of carrying on. Inside the loop, `coal++` moves to sit next to the `SetActive(true)` call, so the count only rises when a model actually lights. I use `CanAddCoal` rather than the literal 4 so the limit follows the array length. `CanAddCoal` itself becomes `coal < coalModels.Length`, which also makes its existing comment accurate.

In `BurnCoal`, I clamp the request with `Mathf.Clamp(amt, 0, coal)`. That clamped value drives the model loop, the icon text and the subtraction. The text and the final count change for callers only when they ask for more than the car holds or a negative amount. For 3 requested against 1 held, the icon now reads "Coal\n-1" and `coal` ends at 0. A request within range behaves exactly as before: with 3 of 4 active and `amt` 2, models 2 and 1 still turn off, the text is "Coal\n-2", and the count drops by 2. A negative `amt` clamps to 0, so it can no longer raise the count without lighting models.

In `SpawnCoal`, I clamp `amt` to between zero and `coalModels.Length`. I then walk every model and set it active exactly when its index is below the count. That removes the out-of-range access and turns off stray models. For spawning 2 on a car whose models all start off, this gives the same result as today. Spawning 6 on a four-model car now gives `coal` 4 with all four models lit, instead of throwing.

Comments that the change makes false have to be rewritten. These are the note that `coal` rises on every call and the warning that `amt` must not exceed the model count. The reversed-order example in `BurnCoal` stays correct.

A test should cover several cases. Filling a car and calling `AddCoal` once more should leave `coal` equal to `coalModels.Length` and `CanAddCoal` false. Burning more than the car holds should leave zero and display only the held amount. `SpawnCoal` with an oversized or negative value should give a count matching the number of active models.

@@ -113,16 +113,20 @@
 
     public void AddCoal()
     {
-        // coal rises on every call, and a model is enabled only if an inactive one remains.
-        if(coal == 4)
+        // A full car refuses the coal, so the count never passes the number of models.
+        if(!CanAddCoal())
+        {
             Debug.LogError("SHOULD NOT ADD MORE COAL");
-            
-        coal++;
+            return;
+        }
+
+        // coal only rises when a model is actually turned on, keeping the two in step.
         for (int i = 0; i < coalModels.Length; i++)
         {
             if(!coalModels[i].gameObject.activeSelf)
             {
                 coalModels[i].gameObject.SetActive(true);
+                coal++;
                 iconScript.ShowIcon(1, "Coal\n+1");
                 return;
             }
@@ -131,8 +135,11 @@
 
     public void BurnCoal(int amt)
     {
-        int newAmt = amt;
-        iconScript.ShowIcon(1, "Coal\n-" + amt.ToString(), true);
+        // Only coal that is on the car can burn, so the count never drops below zero and the
+        // text shows the amount that really burned.
+        int burned = Mathf.Clamp(amt, 0, coal);
+        int newAmt = burned;
+        iconScript.ShowIcon(1, "Coal\n-" + burned.ToString(), true);
         // The loop walks from the last model backward so the latest filled slots empty first. With
         // 3 of 4 active and amt 2, models 2 and 1 turn off.
         for (int i = (coalModels.Length - 1); i >= 0; i--)
@@ -143,13 +150,13 @@
                 newAmt--;
             }
         }
-        coal-= amt;
+        coal-= burned;
     }
 
     public bool CanAddCoal()
     {
         // There is room while the count is below the number of models.
-        return coal != coalModels.Length;
+        return coal < coalModels.Length;
     }
 
     public void BuyCar(CarType _carType)
@@ -169,11 +176,12 @@
 
     public void SpawnCoal(int amt)
     {
-        coal = amt;
-        // This activates models 0 to amt-1, so amt must not exceed coalModels.Length.
-        for (int i = 0; i < coal; i++)
+        // The count is clamped to the number of models, and models 0 to coal-1 are turned on
+        // while the rest are turned off, so the car shows exactly what it holds.
+        coal = Mathf.Clamp(amt, 0, coalModels.Length);
+        for (int i = 0; i < coalModels.Length; i++)
         {
-            coalModels[i].gameObject.SetActive(true);
+            coalModels[i].gameObject.SetActive(i < coal);
         }
     }
 }
